The CO2 verifier exposes its three alarm level flags only one by one. Any caller that wants to know how far the CO2 reading has climbed has to test the flags itself, in the right order. It also has to pick a level by number, which invites copy-pasted if-chains. The verifier should report the highest level whose flag is set, with 0 when none is set. Callers should also be able to ask whether a given numbered level is set. Existing properties and parsing behaviour must stay the same.

Today CheckPart parses the CO2 value and then the three flags, each through CheckBinValue under its own property name, into Lev1, Lev2 and Lev3. That is all the class keeps about levels. It exposes three unrelated booleans, even though they describe one ordered scale. A consumer that wants to display or act on "level 2 reached" must test Lev3, then Lev2, then Lev1. A consumer that has the level as a number, for example from configuration, needs a switch of its own to reach the matching property. This logic belongs with the class that parses the flags, not with every consumer.

I will add a read-only HighestLevel integer. It holds 3, 2 or 1 for the highest flag that is set, and 0 when no flag is set. It has a private setter, like the other properties, and CheckPart assigns it as its last step, after Lev3 is parsed. I will also add IsLevelSet(int level), which maps 1, 2 and 3 to the matching flag and throws ArgumentOutOfRangeException for any other number. The file has no using directives, only the namespace, so I will write the exception type with its full System prefix rather than add an import for one line.

I could make HighestLevel a computed getter over the three flags instead of a stored value. I prefer to assign it in CheckPart. The doc comment promises that a failure at any step leaves the later properties unset, and a stored value keeps that promise: if parsing lev3 fails, HighestLevel is never written, just like Lev3. A computed getter would report a level from half-parsed state. The assignment is placed after all three CheckBinValue calls for the same reason, and I will extend that doc comment to say that HighestLevel is set last. The header comment lists what the class adds to the inherited verifier, so it has to mention the new value too.

Both entry points share CheckPart, so no extra work is needed for the two public overloads. CheckAll(...thirteen arguments) and CheckAllV2(...fourteen arguments) both end by calling it, so the value is filled in either way. HxxxxCO2Verifier inherits from this class and goes through these same public overloads, so it gets the new members for free. Its own private CheckPart(re1, re2) is a separate method and does not clash with anything I add. No existing signature, property name or exception changes, so the parser and the existing parse test keep compiling and behaving as before.

One edge case is flags that are not monotonic. The device could set Lev3 without Lev1. I do not want to reject such input here, because CheckPart has never validated consistency between the flags and doing so would change which inputs raise errors. HighestLevel therefore reports the highest set flag regardless of the lower ones, and IsLevelSet answers each level independently. Another edge case is an out-of-range number passed to IsLevelSet, such as 0 or 4. Returning false there would hide caller bugs, so it throws, naming the parameter and value.

Take lev1, lev2 and lev3 values that CheckBinValue reads as true, true, false. Today that yields Lev1 true, Lev2 true and Lev3 false, and nothing more. With the new lines it also yields HighestLevel 2, IsLevelSet(2) true and IsLevelSet(3) false. Inputs read as false, false, true give HighestLevel 3. All false gives 0. When the lev2 string is rejected by CheckBinValue, Lev2, Lev3 and HighestLevel stay unassigned, as the comment states.

A test should cover these: parse a TxxxxCo2 sample and assert HighestLevel against its flags; check each of the combinations above, including the non-monotonic one; and assert that IsLevelSet(0) and IsLevelSet(4) throw ArgumentOutOfRangeException. The existing Lev1 to Lev3 assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Extends the temperature and humidity verifier with a CO2 integer and three binary level flags.
- * These are set after the inherited checks in CheckAll or CheckAllV2. VerifyUnitQuantCodes then
- * checks the units without any pressure quantity and keeps the diagnostic.
+ * Extends the temperature and humidity verifier with a CO2 integer, three binary level flags and
+ * the highest level whose flag is set. These are set after the inherited checks in CheckAll or
+ * CheckAllV2. VerifyUnitQuantCodes then checks the units without any pressure quantity and keeps
+ * the diagnostic.
  */
 namespace WebSensorParser.Verifiers
 {
@@ -14,6 +15,26 @@
         public bool Lev1 { get; private set; }
         public bool Lev2 { get; private set; }
         public bool Lev3 { get; private set; }
+
+        /// <summary>
+        /// Number of the highest CO2 level whose flag is set, from 1 to 3, or 0 when no level
+        /// flag is set. Lower flags are not required to be set as well.
+        /// </summary>
+        public int HighestLevel { get; private set; }
+
+        /// <summary>
+        /// Tells whether the flag of the given CO2 level (1, 2 or 3) is set.
+        /// </summary>
+        public bool IsLevelSet(int level)
+        {
+            switch (level)
+            {
+                case 1: return Lev1;
+                case 2: return Lev2;
+                case 3: return Lev3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level), level, "CO2 level must be 1, 2 or 3.");
+            }
+        }
 
         protected void CheckCO2Value(string value)
         {
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// CO2 is parsed first, then each flag goes through CheckBinValue with its own property
-        /// name. A failure at any step leaves the later properties unset.
+        /// name. HighestLevel is computed last from the three flags. A failure at any step leaves
+        /// the later properties unset, HighestLevel included.
         /// </summary>
         private void CheckPart(string ACO2, string lev1, string lev2, string lev3)
         {
@@ -40,6 +62,7 @@
             Lev1 = CheckBinValue(lev1, nameof(Lev1));
             Lev2 = CheckBinValue(lev2, nameof(Lev2));
             Lev3 = CheckBinValue(lev3, nameof(Lev3));
+            HighestLevel = Lev3 ? 3 : Lev2 ? 2 : Lev1 ? 1 : 0;
         }
 
         public void CheckAll(string passKey, string device, string alarms, string tempU, string timer, string compType, string temp, string relHum, string compQuant, string co2, string lev1, string lev2, string lev3)
